The primitive drawer builds its pixel-to-screen mapping from the viewport size only once, when it is constructed. If the window or back buffer is resized afterwards, rectangles and circles end up at the wrong place and the wrong size. The only way out today is to dispose the object and build a new one. Callers need a way to refit the mapping to the current viewport. They also need an opt-in mode that refits it automatically whenever the size has changed. Existing code that never resizes must keep drawing exactly as it does now.

The constructor sets `basicEffect.Projection` once, with `Matrix.CreateOrthographicOffCenter(0, graphicsDevice.Viewport.Width, graphicsDevice.Viewport.Height, 0, 0, 1)`. The comment above that line says plainly that a later resize keeps the old mapping. Nothing else in the class touches the projection. `Begin` only applies the first pass of the current technique. The mapping is therefore frozen to the viewport as it was when the object was created.

This has a concrete effect. Take a drawer built at 800 by 600 while the viewport later becomes 1024 by 768. A vertex at pixel (400, 300) is mapped to clip x = 2·400/800 − 1 = 0, which is the centre of whatever viewport is current. On the larger viewport it lands at screen (512, 384) rather than (400, 300). A vertex at x = 1024 maps to clip x = 1.56 and falls off the screen. Everything scales by 1024/800 and drifts away from the pixel coordinates the caller meant.

I want two things. The first is a public `FitViewport` method that rebuilds the projection from `device.Viewport` on demand. The second is a `FollowViewport` switch. When it is on, `Begin` compares the current viewport size with the size the projection was last built for, and calls `FitViewport` only when they differ. The constructor calls `FitViewport` too, so there is a single place that builds the matrix instead of two copies of the same expression.

I considered always reading the viewport in `Begin` and rebuilding the matrix on every batch. It is simpler, but it changes behaviour for anyone who sets a smaller viewport on purpose for a sub-region and expects the mapping to stay in full-screen pixels. The current contract is "fixed at construction", so automatic refitting has to be opt-in and `followViewport` defaults to false. A caller who does nothing still gets exactly what the constructor produced. The rectangle and circle calls made by the existing start-up test keep their output.

I also considered passing width and height in explicitly. That asks every caller to track the viewport themselves, when the class already holds `device`. Reading `device.Viewport` matches how the constructor already does it.

To avoid rebuilding the matrix needlessly, I store `projectionWidth` and `projectionHeight` whenever the projection is fitted. With following switched on and an unchanged size, `Begin` costs two integer comparisons and does not touch the projection at all. When the size differs, the refit happens before `basicEffect.CurrentTechnique.Passes[0].Apply()`, so the batch being started already uses the new mapping. This ordering matters. The existing comment notes that changes to `basicEffect` after `Begin` only take effect at the next `Begin`, and the check is placed ahead of the apply for that reason.

For the same reason, `FitViewport` throws `InvalidOperationException` when called between `Begin` and `End`. Changing the projection there would not reach the pass that was already applied. The vertices still waiting in the buffer would be drawn with the old mapping, and silently accepting the call would be misleading. The message follows the existing style: "End must be called before FitViewport can be called." The constructor's call cannot hit this, because `hasBegun` is false at that point. `DrawRectangle` and `DrawCircle` run their own `Begin` and `End`, so they pick up an automatic refit naturally. A caller can also call `FitViewport` between draws without conflict.

The remaining edge cases are simple. If only the width or only the height changes, the `||` comparison still triggers a refit. Switching `FollowViewport` on after a resize makes the next `Begin` refit, because the stored size is stale. Switching it off leaves the last fitted mapping in place. The comment in the constructor becomes false once there is a way to refit, so I rewrite it to point at the two new members. I also add a sentence to the class summary so the pixel-space promise there stays accurate.

With the example above, calling `FitViewport` after the resize to 1024 by 768 maps pixel (400, 300) to clip x = 2·400/1024 − 1 = −0.21875. That is screen x 400 again, and the vertex at 1024 maps to clip x 1, the right edge. Setting `FollowViewport = true` gives the same result on the first `Begin` after the resize, with no explicit call.

A test should construct the drawer, change the device viewport, and check `basicEffect.Projection` indirectly through drawn pixels, or at least assert these things: `FitViewport` between `Begin` and `End` throws, with following off the mapping stays at the construction size, and with it on the next `DrawRectangle` lands at the requested pixel coordinates.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Batches points, lines or triangles between Begin and End and draws them with a BasicEffect
-    /// in screen pixels, origin top-left and y down.
+    /// in screen pixels, origin top-left and y down. The pixel mapping uses the viewport size it
+    /// was last fitted to; see FitViewport and FollowViewport.
     /// </summary>
     public class MEDraw : IDisposable
     {
@@ -30,6 +31,20 @@
         bool hasBegun;
         bool isDisposed;
 
+        // Viewport size the projection was last built for.
+        int projectionWidth;
+        int projectionHeight;
+
+        // When true, Begin refits the projection whenever the viewport size has changed.
+        bool followViewport;
+
+        // Off by default, so the mapping stays as fitted until FitViewport is called.
+        public bool FollowViewport
+        {
+            get { return followViewport; }
+            set { followViewport = value; }
+        }
+
         // Standard constructor
         public MEDraw(GraphicsDevice graphicsDevice)
         {
@@ -42,9 +57,9 @@
             vertexDeclaration = new VertexDeclaration(VertexPositionColor.VertexDeclaration.GetVertexElements());
             basicEffect = new BasicEffect(graphicsDevice);
             basicEffect.VertexColorEnabled = true;
-            // The projection is fixed to the viewport size at construction; a later resize keeps
-            // the old mapping.
-            basicEffect.Projection = Matrix.CreateOrthographicOffCenter(0, graphicsDevice.Viewport.Width, graphicsDevice.Viewport.Height, 0, 0, 1);
+            // The projection is fitted to the viewport size at construction. After a resize call
+            // FitViewport, or set FollowViewport so Begin refits it when the size changes.
+            FitViewport();
         }
 
         public void Dispose()
@@ -68,6 +83,21 @@
                 }
                 isDisposed = true;
             }
+        }
+
+        // Rebuilds the pixel mapping from the current viewport size.
+        public void FitViewport()
+        {
+            if (hasBegun)
+            {
+                // The effect is already applied for this batch, so a new projection would not reach it.
+                throw new InvalidOperationException("End must be called before FitViewport can be called.");
+            }
+
+            Viewport viewport = device.Viewport;
+            basicEffect.Projection = Matrix.CreateOrthographicOffCenter(0, viewport.Width, viewport.Height, 0, 0, 1);
+            projectionWidth = viewport.Width;
+            projectionHeight = viewport.Height;
         }
 
         public void Begin(PrimitiveType primitiveType)
@@ -90,6 +120,16 @@
 
             this.primitiveType = primitiveType;
             this.numVertsPerPrimitive = NumVertsPerPrimitive(primitiveType);
+            // Refit before applying so this batch already uses the new mapping.
+            if (followViewport)
+            {
+                Viewport viewport = device.Viewport;
+                if (viewport.Width != projectionWidth || viewport.Height != projectionHeight)
+                {
+                    FitViewport();
+                }
+            }
+
             // The effect is applied once here, so changes to basicEffect after Begin take effect
             // only at the next Begin.
             basicEffect.CurrentTechnique.Passes[0].Apply();
